The FLG_GB matching rule, where both groups must have a GB order or neither may, is written as a four-clause condition in both the flat and coil stages. It recounts the same pieces and is hard to read. It should read as one plain "flags differ" test, worded the same in both stages, with unchanged results.

In both merge loops the FLG_GB rule is spelled as (seed count > 0 and candidate count == 0) or (seed count == 0 and candidate count > 0). It repeats the same `CRU_PIEs.Count(p => p.Order.FLG_GB == "1")` call on each side twice. Depending on which clause short-circuits, each candidate costs two or three full counts. The intent is an exclusive-or: skip the candidate when exactly one of the two groups has a GB order. The current form hides that and invites the two copies to drift apart. The coil stage also has no comment stating the rule, while the flat stage does.

I will express it as one inequality of two booleans, with each side counted once: `(seed count > 0) != (candidate count > 0)`. I keep `Count(...) > 0` rather than switching to `Any`. In the old expression both counts always run over every piece, so a piece with a null `Order` throws the same way today and afterwards. `Any` would stop at the first match and could silently skip such an exception. I do not pull the test into a shared helper, because the two stages already duplicate their other shared checks inline. One small change in both places keeps the stages parallel without adding a new member.

The behaviour must stay identical in all four cases. A seed with two GB pieces and a candidate with none gives 2 > 0 && 0 == 0, so the old code skips. The new code gives true != false and also skips. When both have GB pieces, the old code evaluates false || false and does not skip. The new code gives true != true, which is false, so it does not skip either. When neither has GB pieces, the old code evaluates false || (true && false), which is false. The new code gives false != false, which is false. The candidate-only case mirrors the first and skips in both versions.

Nothing else changes. The position of the check within each loop stays the same, as do the `continue` and the surrounding width and grade tests. The flat stage's comment remains accurate, and I copy it above the coil stage's check. A test should pin the four combinations for a seed and a candidate. It should show that a mixed pair never lands in the same flat group or coil group, and that matching pairs can still merge.

@@ -207,10 +207,8 @@
 
                         // Both groups must either each have a piece whose order has FLG_GB "1", or
                         // neither may have one.
-                        if ((iTbPlateGrp.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") > 0
-                             && iTbPlateGrp_S.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") == 0)
-                            || (iTbPlateGrp.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") == 0
-                             && iTbPlateGrp_S.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") > 0))
+                        if ((iTbPlateGrp.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") > 0)
+                            != (iTbPlateGrp_S.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") > 0))
                         {
                             continue;
                         }
@@ -473,10 +471,10 @@
                             }
                         }
 
-                        if ((iTbPlateGrp.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") > 0
-                             && iTbPlateGrp_S.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") == 0)
-                            || (iTbPlateGrp.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") == 0
-                             && iTbPlateGrp_S.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") > 0))
+                        // Both groups must either each have a piece whose order has FLG_GB "1", or
+                        // neither may have one.
+                        if ((iTbPlateGrp.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") > 0)
+                            != (iTbPlateGrp_S.CRU_PIEs.Count(p => p.Order.FLG_GB == "1") > 0))
                         {
                             continue;
                         }
